Merging user records loses part of the role. When one record is merged into another, the player id, server and level move across, but the role id, the status and the platform contact mail are left behind, and SDK JSON cannot set those three either. The result can be a record with a new player id and the previous role id, which misleads anything that compares roles. Both ways of merging should carry all three under the rules the other text fields already follow, with JSON keys spelled exactly like the fields. Everything merged today must behave as before.

OverrideInfo merges ten string fields and the level, and its own summary admits that RoleId, Status and platformContactMail are not copied. Nothing in the body explains why those three are special. They are plain strings like the others, and a null in them could mean "nothing to say" just as it does for userId or playerId. The omission looks like a list that was not extended when the fields arrived, though that is only my inference.

The harm comes from playerId being on the list while RoleId is not. The two describe the same role: SDKManager fills RoleId, PlayerId, Level and ServerId together from the player manager, and it also compares a new player against RoleId. A merge that moves one and leaves the other produces a record that describes no real role. No exception marks that moment, so the mismatch would only surface later, in whatever reads the record.

A concrete case: the current record has playerId "11", RoleId "r11" and Status "idle", and the incoming one has playerId "22", RoleId "r22" and Status null. Under the present code the outcome is playerId "22" with RoleId still "r11". With the three fields merged by the same rule, the outcome is playerId "22" and RoleId "r22", while Status stays "idle" because the incoming value is null.

The JSON path has the same hole. Update(JObject) finishes with the playerId key, and no RoleId, Status or platformContactMail key is read. Given {"playerId":"22","RoleId":"r22","Status":3} on that same record, it sets playerId to "22" and ignores the rest, so RoleId remains "r11" and Status "idle". Afterwards RoleId is "r22" and Status is "3", since converting a JSON number to a string gives its text.

Fixing only OverrideInfo is tempting because its comment names the gap outright. But then the same role would survive or be split depending on whether it arrives as a record or as JSON, which is harder to reason about than the present uniform omission. I want both paths to cover the same set of fields, so I treat this as one change.

For OverrideInfo I also want to alter the shape of the merge. Each string field currently takes four lines to say "take the incoming value unless it is null", and three more copies would make it longer still and no clearer. The null-coalescing form, userId = info.userId ?? userId, says exactly that on one line. With thirteen strings in a column, a missing field is much easier to spot, and a missing field is the very mistake being repaired.

That form has to be equivalent for the ten fields already handled. When the incoming value is non-null, both versions assign it, including when it is the empty string, because ?? tests for null only. When it is null, the old version skips the assignment and the new one assigns the field to itself, which for a plain string field has no effect. An incoming userName of "" therefore still blanks the name, and a null still keeps it.

The level stays as its own if. It is an int, so it has no null to signal absence, and the existing rule of copying only when it is above zero does that job. Forcing it into the column with a conditional expression would gain nothing and would hide the one field that follows a different rule.

I considered having the JSON method build a temporary record and pass it to OverrideInfo, so that only one list of fields exists. It would change behaviour. A JSON null for playerId currently sets the field to null, because the key is present, whereas OverrideInfo would keep the old value. A userLevel of zero would probably be affected too. Sharing the list is not worth altering what an SDK reply does, so I extend the JSON method in its present style.

The JSON keys need names, and I use the field names as they stand: RoleId, Status and platformContactMail. The visible precedent is playerId, whose key matches its field. The lookup is case sensitive, so a lower-case "status", which a reply might well use for a result code, is not mistaken for this field. Whether the SDK sends the three under these spellings still has to be checked; if it does not, the new reads simply find nothing.

There are two consequences for callers. Any caller of OverrideInfo that passes a record with a non-null RoleId, Status or platformContactMail now sees it take effect, and an empty string there blanks the current value. That is the requested difference, but it is worth looking for a caller that depends on the old omission. Also, a JSON object under one of the new keys cannot be converted to a string and throws, as it already does for playerId. I read the new keys after playerId, so the earlier assignments have been made by then.

I do not try to clear RoleId when playerId changes and no RoleId is supplied. It would fix more mismatches, but it would also make one field's merge depend on another, and a partial record that repeats or reformats a player id could wipe a valid role. Each field stays decided on its own, and the summary says so, including what happens if a record brings only half of the role.

The comments have to move with the code. The sentence saying the three fields are not copied becomes false, and the opening comment should say that both merges reach them. For Update(JObject) I also want the summary to state that keys match the field names by case and that a present null clears a string, since that is where it differs from OverrideInfo. The reminder about a struct changing only its own copy remains accurate.

A test should pin the two examples above for both paths, then the edges: a null RoleId in the incoming record keeps the current one, an empty one replaces it, and a JSON null under RoleId sets it to null. It should also check that JSON without the new keys leaves the three fields alone, and that "status" in lower case does nothing. Finally, an override from a default record should leave every field as it was, and an incoming level of zero should keep the current level, which guards the rewritten column against slips.

@@ -1,9 +1,10 @@
 /*
  * Holds one SDK user's login and role fields, most of them also reachable under alias property
- * names that read and write the same field. OverrideInfo merges another record into this one,
- * Update(JObject) copies the keys present in SDK JSON, and Update(SCLoginRet) takes only the user
- * id from the server's login reply. Because this is a struct, each method changes only the copy it
- * is called on.
+ * names that read and write the same field. OverrideInfo merges another record into this one and
+ * Update(JObject) copies the keys present in SDK JSON; both cover every stored field, the role id,
+ * the status and the contact mail included. Update(SCLoginRet) takes only the user id from the
+ * server's login reply. Because this is a struct, each method changes only the copy it is called
+ * on.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -59,61 +60,38 @@
         public int serverId { get { int id; int.TryParse(userServer, out id); return id; } }
 
         /// <summary>
-        /// Copies each string field that is non-null in info, so an empty string does overwrite;
-        /// userLevel is copied only when positive. RoleId, Status and platformContactMail are not
-        /// copied.
+        /// Copies every string field that is non-null in info, so an empty string does overwrite
+        /// and null keeps the present value; userLevel is copied only when positive. Each field is
+        /// decided on its own: a record that brings a new playerId but no RoleId leaves the old
+        /// RoleId in place.
         /// </summary>
         public void OverrideInfo(SDKUserInfo info)
         {
-            if (info.userId != null)
-            {
-                userId = info.userId;
-            }
-            if (info.userName != null)
-            {
-                userName = info.userName;
-            }
-            if (info.userServer != null)
-            {
-                userServer = info.userServer;
-            }
+            userId = info.userId ?? userId;
+            userName = info.userName ?? userName;
+            userServer = info.userServer ?? userServer;
             if (info.userLevel > 0)
             {
                 userLevel = info.userLevel;
             }
-            if (info.loginType != null)
-            {
-                loginType = info.loginType;
-            }
-            if (info.userSign != null)
-            {
-                userSign = info.userSign;
-            }
-            if (info.appId != null)
-            {
-                appId = info.appId;
-            }
-            if (info.playerId != null)
-            {
-                playerId = info.playerId;
-            }
-            if (info.channel != null)
-            {
-                channel = info.channel;
-            }
-            if (info.ext != null)
-            {
-                ext = info.ext;
-            }
-            if (info.userToken != null)
-            {
-                userToken = info.userToken;
-            }
+            loginType = info.loginType ?? loginType;
+            userSign = info.userSign ?? userSign;
+            appId = info.appId ?? appId;
+            channel = info.channel ?? channel;
+            ext = info.ext ?? ext;
+            userToken = info.userToken ?? userToken;
+            // playerId and RoleId describe the same role, so both have to be merged.
+            playerId = info.playerId ?? playerId;
+            RoleId = info.RoleId ?? RoleId;
+            Status = info.Status ?? Status;
+            platformContactMail = info.platformContactMail ?? platformContactMail;
         }
 
         /// <summary>
         /// Sets a field for each key present in data and leaves the other fields as they are; a
-        /// null object changes nothing.
+        /// null object changes nothing. The keys are the field names, matched by case, so "Status"
+        /// is read and "status" is not. Unlike in OverrideInfo, a key that is present with a JSON
+        /// null sets its string field to null.
         /// </summary>
         public void Update(JObject data)
         {
@@ -177,6 +155,21 @@
             {
                 playerId = val.ToObject<string>();
             }
+
+            if (data.TryGetValue("RoleId", out val))
+            {
+                RoleId = val.ToObject<string>();
+            }
+
+            if (data.TryGetValue("Status", out val))
+            {
+                Status = val.ToObject<string>();
+            }
+
+            if (data.TryGetValue("platformContactMail", out val))
+            {
+                platformContactMail = val.ToObject<string>();
+            }
         }
 
 
